When the operator presses Continue and the setup save goes wrong, the screen gives one fixed message with no reason. It gives that message even if the setup file was written and only the application preferences could not be stored. The operator is then held on the screen although a good setup file exists, and the message appears while the "Saving setup configuration file..." window is still open.

A failed write should name the file and the reason and offer another choice of file straight away. A preferences failure should only warn, and the operator should still reach calibration.

Continue depends entirely on the bool that SaveSetup returns. That method does two jobs inside one try block. It first calls FieldCalibrationApi.Instance.SaveConfiguration to write the setup file, and then it updates the persisted application preferences and calls SaveApplicationPreferences. One catch of System.Exception covers both jobs, shows "Unable to save setup file" and returns false.

That single catch is the root of the problem. By the time SaveApplicationPreferences runs, SaveConfiguration has already returned, so the setup file is written. If the preferences call throws, the operator is told that the setup file could not be saved, which is untrue, and Continue refuses to move on. Pressing Continue again probably runs into the same preferences failure, because the operator chooses the setup file and has no say in where the preferences file goes.

The state left behind in that case is also inconsistent with the message. The calibration directory and path have already been cleared in memory, and Current_SetupFile_FilePath already points at the new file. The program's own data therefore says that the setup was saved, while the message and the return value say that it was not.

The second weakness is that the exception is caught without a variable, so its message is lost. A full disk, a read-only folder and a fault in the acquisition list all produce the same short sentence. Someone at the sensor cannot tell whether another folder would help.

The third weakness is a matter of order. The MessageBox.Show call sits in the catch block, and the wait dialog is closed in the finally block. MessageBox.Show blocks until it is dismissed, so the error box appears while the wait dialog still claims that the save is running. The present comment says that the dialog closes before a return value reaches the caller, which is correct but does not cover this case.

I want the two outcomes kept apart. The setup file is what Continue is about, so its result alone decides the return value. Inside the try block I keep only SaveConfiguration and set lSetupFileWritten to true directly after it. The catch block only copies the exception message into lFailureReason, and every message box is opened after the finally block has closed the wait dialog. I use a separate bool instead of testing the reason for null or empty, because an exception may carry an empty message and that must not look like success.

For a failed write, the natural next step is to let the operator pick another file. The existing "if" around the ShowDialog result becomes a "while", so each pass is one attempt with the same dialog object. The comparison with true stays, so false and null still count as cancelled and still end in return false. I prefer this to a recursive call of SaveSetup, which would build a fresh dialog and lose the name that the operator has just typed.

Before the dialog opens again, I set InitialDirectory and FileName from the path that failed. After ShowDialog, FileName holds a full path, and putting that back in the name box is awkward to edit. Splitting it with GetDirectoryName and GetFileName reopens the dialog in the same folder with just the file name. The operator can then change either part.

Take D:\Setups\line1.zip on a full disk, where SaveConfiguration throws with a message about disk space. Today the operator sees "Unable to save setup file" over the wait dialog, and SaveSetup returns false. With the new code the wait dialog closes first, and then a box shows that sentence, the path, the disk space message and a Yes/No question. Yes reopens the dialog at D:\Setups with line1.zip, and choosing a file on another drive can then succeed and return true. No returns false, as the failure does today.

Now take the same path with a healthy disk but a preferences file that cannot be written. Today line1.zip exists, the message says that it could not be saved, and the result is false. With the new code RecordSetupFile catches the exception and shows a warning that the setup file was saved but the preferences were not, together with the reason. SaveSetup then returns true and Continue goes on to calibration.

I considered rolling the in-memory preference values back when they cannot be stored, and I decide against it. The new setup file is the one in use for this session, and calibration probably reads the current setup path from those values. Restoring the old ones would point the rest of the session at the previous setup. The cost is that the next start may not pick up the new file, and that is exactly what the warning has to say.

The order of the preference assignments does not change: both calibration entries are cleared, then the setup directory and path are set, then the preferences are saved. One small visible difference is that this work now happens after the wait dialog has closed. The write stays on the UI thread, because the acquisition objects passed to SaveConfiguration are probably tied to it, and moving them to a worker would be a separate piece of work with its own risks. Whether SaveConfiguration leaves a partial file behind when it throws still has to be checked; I do not delete anything, since the path may name an older file that the operator agreed to overwrite.

Several comments become false and have to follow the code. The header says that Continue proceeds only when the save succeeds, the note in RunContinueCommandExecuted treats every failed save alike, and the summary of SaveSetup says that the preferences are always updated before true is returned. The command names and the signature of SaveSetup stay the same. The earlier setup screen opens this one by passing its name to MyContentString, and that path is not involved.

Tests need a way to stand in for the dialogs and the two save calls, so at first these are probably manual checks. They should pin down five cases: cancelling the first dialog returns false with no message; a failed write followed by No returns false and leaves the preferences untouched; a failed write followed by Yes and a good path returns true and records the second path; a preferences failure warns once and returns true; and no message box ever opens while the wait dialog is still on screen.

@@ -2,8 +2,10 @@
  * View model for the setup screen that ends the motion setup sequence. Each navigating command
  * passes a screen name to MyContentString on the main view model. Setup, Calibrate and Validate
  * are enabled or disabled by the shared SystemConfig.EnableMenuButton value. Continue saves the
- * setup to a file the operator picks. Only when that save succeeds does it set the flag to
- * SetupAndCalibrate and move on to calibration. Commands are built on first read and then cached.
+ * setup to a file the operator picks and offers another choice of file when the write fails. Only
+ * when the setup file is written does it set the flag to SetupAndCalibrate and move on to
+ * calibration; a failure to store the application preferences only gives a warning. Commands are
+ * built on first read and then cached.
  */
 namespace Cognex.DisplacementSensorFieldCalibrator.ViewModels
 {
@@ -30,6 +32,17 @@
 
         private string _theSetupIsCompleteString;
 
+        /// <summary>
+        /// Caption of the box shown when the setup file itself could not be written.
+        /// </summary>
+        private const string SetupFileErrorCaption = "Saving Setup File Error";
+
+        /// <summary>
+        /// Caption of the box shown when the setup file was written but the application
+        /// preferences could not be stored.
+        /// </summary>
+        private const string PreferencesWarningCaption = "Saving Application Preferences Warning";
+
         #region Private Fields
 
         private DelegateCommand _runSetupCommand;
@@ -281,8 +294,10 @@
 
         public void RunContinueCommandExecuted()
         {
-            // A cancelled dialog or a failed save returns false, which leaves the flag unchanged
-            // and keeps the operator on this screen to try again.
+            // SaveSetup returns false when the operator cancels the dialog or gives up after a
+            // failed write, which leaves the flag unchanged and keeps the operator on this screen.
+            // It returns true once the setup file is written, even if the application preferences
+            // could not be stored.
             var lRetVal = SaveSetup();
             if (lRetVal)
             {
@@ -319,8 +334,10 @@
         }
 
         /// <summary>
-        /// Returns false when the operator dismisses the dialog or the save fails. Otherwise the file
-        /// is written and the preferences are updated before returning true.
+        /// Lets the operator pick a file and writes the setup to it. When the write fails, the
+        /// operator can pick another file, as often as needed. Returns true once a setup file is
+        /// written, and false when the operator dismisses the dialog or declines to try again.
+        /// A failure to store the application preferences does not change the result.
         /// </summary>
         private bool SaveSetup()
         {
@@ -340,11 +357,14 @@
             // browsed to in the dialog does not change later relative paths.
             lSaveFileDialog.RestoreDirectory = true;
 
-            // ShowDialog returns a nullable bool; only an explicit true means a file was chosen,
-            // and false or null both count as cancelled.
-            bool? userClickedOK = lSaveFileDialog.ShowDialog();
-            if (userClickedOK == true)
-            {
+            // Each pass is one attempt to write the setup file. ShowDialog returns a nullable
+            // bool; only an explicit true means a file was chosen, and false or null both count as
+            // cancelled and end the loop.
+            while (lSaveFileDialog.ShowDialog() == true)
+            {
+                bool lSetupFileWritten = false;
+                string lFailureReason = string.Empty;
+
                 PleaseWaitDialog lPleaseWaitDialog = new PleaseWaitDialog("Saving setup configuration file...");
                 lPleaseWaitDialog.Topmost = false;
                 // The wait dialog is shown modelessly, so execution continues into the save while
@@ -361,35 +381,90 @@
                     // chosen path, with calibration excluded and no assembly folder.
                     FieldCalibrationApi.Instance.SaveConfiguration(lSaveFileDialog.FileName, SystemConfig.Instance.List_ICogAcqFifos, SystemConfig.Instance.ContinuousMotion, lIncludeCalibration, lAssemblyFolderName);
 
-                    //make sure we are empty before we save the application preferences
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = string.Empty;
-                    // Both calibration entries are cleared before the setup entries are written,
-                    // so the saved preferences hold a setup path and no calibration path.
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = string.Empty;
-                    //update the current values
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory = System.IO.Path.GetDirectoryName(lSaveFileDialog.FileName);
-                    ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath = lSaveFileDialog.FileName;
-                    // Preferences are written only after SaveConfiguration returns. If that call
-                    // throws, the preference fields are never touched. If this call throws, the
-                    // in-memory fields are already updated but false is returned.
-                    ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
-                }
-                catch (System.Exception)
-                {
-                    MessageBox.Show("Unable to save setup file", "Saving Setup File Error");
+                    lSetupFileWritten = true;
+                }
+                catch (System.Exception lException)
+                {
+                    // Only the reason is kept here. The operator is told after the wait dialog has
+                    // been closed.
+                    lFailureReason = lException.Message;
+                }
+                finally
+                {
+                    // Runs on both the success and the failure path, so the wait dialog is closed
+                    // before any message box is opened.
+                    lPleaseWaitDialog.Close();
+                }
+
+                if (lSetupFileWritten)
+                {
+                    RecordSetupFile(lSaveFileDialog.FileName);
+                    return true;
+                }
+
+                if (!AskToChooseAnotherFile(lSaveFileDialog.FileName, lFailureReason))
+                {
                     return false;
                 }
-                finally
-                {
-                    // Runs on both the success and the failure path, so the wait dialog is closed
-                    // before either return value reaches the caller.
-                    lPleaseWaitDialog.Close();
-                }
-
-                return true;
+
+                // FileName holds a full path after ShowDialog. It is split so that the dialog opens
+                // again in the same folder and proposes the plain file name.
+                string lFailedFilePath = lSaveFileDialog.FileName;
+                lSaveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lFailedFilePath);
+                lSaveFileDialog.FileName = System.IO.Path.GetFileName(lFailedFilePath);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the operator which setup file could not be written and why. Returns true when the
+        /// operator wants to choose a file again.
+        /// </summary>
+        private bool AskToChooseAnotherFile(string setupFilePath, string failureReason)
+        {
+            string lMessage = "Unable to save setup file" + System.Environment.NewLine
+                + setupFilePath + System.Environment.NewLine
+                + System.Environment.NewLine
+                + failureReason + System.Environment.NewLine
+                + System.Environment.NewLine
+                + "Do you want to choose another file?";
+
+            return MessageBox.Show(lMessage, SetupFileErrorCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes a written setup file the current one and stores the application preferences. When
+        /// they cannot be stored, the operator is warned and the in-memory values are kept, because
+        /// the setup file exists and is the one in use for this session.
+        /// </summary>
+        private void RecordSetupFile(string setupFilePath)
+        {
+            try
+            {
+                //make sure we are empty before we save the application preferences
+                ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_Directory = string.Empty;
+                // Both calibration entries are cleared before the setup entries are written,
+                // so the saved preferences hold a setup path and no calibration path.
+                ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath = string.Empty;
+                //update the current values
+                ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_Directory = System.IO.Path.GetDirectoryName(setupFilePath);
+                ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_SetupFile_FilePath = setupFilePath;
+                ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
+            }
+            catch (System.Exception lException)
+            {
+                string lMessage = "The setup file was saved, but the application preferences could not be stored."
+                    + System.Environment.NewLine
+                    + "This setup file may not be used the next time the application starts."
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + lException.Message;
+
+                MessageBox.Show(lMessage, PreferencesWarningCaption, MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         #endregion Public Methods
